A numeric parameter with a scale of 0.1 accepts 0.25 in the grid without complaint, and ConvertBack then quietly sends 3, which reads back as 0.3. The grid's validation only looks at MinValue..MaxValue, so a user who types a value finer than the parameter's resolution never learns it will be changed. I'd like an opt-in so that the grid also flags a value that is not a whole step of the scale. Callers should be able to ask whether the current value sits on a step. Existing parameters must validate exactly as before unless the option is switched on.

Today the IDataErrorInfo indexer returns a message only when columnName is "VarValue" and VarValue lies below MinValue or above MaxValue. Both bounds are inclusive. ConvertBack divides VarValue by VarScale and rounds away from zero, and its own comment already gives 0.25 with scale 0.1 as the case that becomes 2.5 and then 3. So the class knows that values off the scale grid exist and are rounded, but nothing tells the user. The resolution of the device is VarScale, and any decimal finer than that is silently replaced on the way out.

The cause is simply that validation and conversion do not agree. Validation checks a range in display units. Conversion also implies a step, and that step is never checked. Values that arrive through ConvertFill are always raw times VarScale, so they are always on a step. Values passed to the constructor or set through VarValue, user edits among them, can land off the grid, and the grid asks the indexer about those edits.

I make the check opt-in with a bool StepCheck that defaults to false. The grid can switch it on per parameter, and nothing else changes. I do not turn it on unconditionally because parameters loaded from the protocol file might carry default values that are not exact multiples. A bit group is built with scale 1 and value 0, which is fine, but I cannot be sure of every loaded value. A test also asserts that Error equals the indexer result and is non-null for an invalid parameter. Neither case is affected while the option is off.

The arithmetic goes into a read-only IsOnScaleStep property, so a dialog can ask the same question before it sends. It is VarScale == 0 || VarValue % VarScale == 0. Decimal remainder is exact: 0.25m % 0.1m is 0.05m, not zero, while 25.0m % 0.1m is 0 and -1.0m % 0.1m is a zero that compares equal to 0. A negative VarScale works the same way, because the remainder takes the sign of the dividend. A VarScale of 0 has no step, and it would otherwise throw from the indexer, which the grid calls constantly. So I count it as on-step and leave the throwing to ConvertBack, as its comment already says.

I considered rounding VarValue to the step inside the setter instead. That would change what callers read back right after an assignment and would hide the problem just as well as today. Reporting is the honest choice. I also considered masking or clamping in ConvertBack, but its results feed two dialogs, and the task is about telling the user, not about changing raw values.

The range check stays first, so an out-of-range value still gets the existing "{0}: {1} .. {2}" text unchanged. Only an in-range value that is off the step gets the new "{0}: step {1}" message, with VarName and VarScale. Error delegates to this["VarValue"], so its comment that the object reports an error exactly when that column does stays true without rewording. When StepCheck changes, I raise PropertyChanged for "StepCheck" and also for "VarValue". A bound grid re-reads errors when it sees the column's property change, and without the second notification the new setting would show only after the next edit. The constructor sets fields directly, so stepCheck starts false and no event fires. I mention this next to the existing remark about viewIndex and groupData. The ConvertBack comment gets one clause noting that the option reports the 0.25 case.

Two examples. With scale 0.1, range 0..100 and VarValue 0.25: today this["VarValue"] is null and ConvertBack(null) gives 3. With StepCheck on, the indexer returns "Cell: step 0.1" for a parameter named Cell, and IsOnScaleStep is false. ConvertBack still gives 3 if a caller sends it anyway. With scale 1, max 255 and VarValue 300, both today and with the option on, the result is the range message "Cell: 0 .. 255".

A test should pin down several things. Off-step values with StepCheck false still give a null error. With the option on, 0.25 at scale 0.1 gives the step message, while 0.3 and -1.0 give null. Out-of-range values keep the range text. A zero VarScale does not throw from the indexer. Toggling StepCheck raises the "VarValue" notification.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Fields are set directly, so construction raises no PropertyChanged; viewIndex and
-        /// groupData start at 0.
+        /// groupData start at 0, and stepCheck starts false.
         /// </summary>
         public ParaIntVar(string name, string unit, int byteNum, decimal scale, int paraIndex, decimal min, decimal max, decimal value)
         {
@@ -143,6 +143,32 @@
         }
 
         /// <summary>
+        /// When true, the VarValue check also reports a value that is not a whole multiple of
+        /// VarScale, since ConvertBack would round it to the nearest step. Off by default.
+        /// </summary>
+        private bool stepCheck;
+        public bool StepCheck
+        {
+            get { return stepCheck; }
+            set
+            {
+                stepCheck = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StepCheck"));
+                // Lets a bound grid re-read the VarValue error for the new setting.
+                OnPropertyChanged(new PropertyChangedEventArgs("VarValue"));
+            }
+        }
+
+        /// <summary>
+        /// True when VarValue is a whole multiple of VarScale, so ConvertBack needs no rounding.
+        /// A VarScale of 0 has no step and counts as true.
+        /// </summary>
+        public bool IsOnScaleStep
+        {
+            get { return VarScale == 0 || VarValue % VarScale == 0; }
+        }
+
+        /// <summary>
         /// Raw is two's complement only when MinValue is below 0; otherwise it is unsigned.
         /// </summary>
         public void ConvertFill(int raw, string tmprType)
@@ -160,7 +186,8 @@
         public int ConvertBack(string tmprType)
         {
             // Example: VarValue 25.0, scale 0.1, unit ℃, type "Kelvin" gives 250 + 2731 = 2981.
-            // VarValue 0.25 with scale 0.1 gives 2.5, rounded away from zero to 3. A negative
+            // VarValue 0.25 with scale 0.1 gives 2.5, rounded away from zero to 3; with StepCheck
+            // on, the grid reports such a value instead of leaving it to this rounding. A negative
             // result stays a negative int; it is not masked to VarByteNum bytes. A VarScale of 0
             // makes the decimal division throw.
             return (int)Math.Round(VarValue / VarScale, MidpointRounding.AwayFromZero) + DigitVar.KelvinOffset(VarUnit, tmprType);
@@ -179,10 +206,13 @@
         {
             get
             {
-                // Both bounds are inclusive, and only the VarValue column is checked. Null means
-                // valid; any other column name also returns null.
+                // Both bounds are inclusive, and only the VarValue column is checked. The range
+                // comes first; with StepCheck on, an in-range value off the VarScale step is also
+                // reported. Null means valid; any other column name also returns null.
                 if (columnName == "VarValue" && (VarValue < MinValue || VarValue > MaxValue))
                     return string.Format("{0}: {1} .. {2}", VarName, MinValue, MaxValue);
+                if (columnName == "VarValue" && StepCheck && !IsOnScaleStep)
+                    return string.Format("{0}: step {1}", VarName, VarScale);
                 return null;
             }
         }
